The ball's shake during the human transformation always has the same length and runs at full strength until it stops dead. Only its distance can be tuned in the inspector. Designers should be able to set how long the shake lasts and how quick each swing is, and optionally have it die down towards the end. Existing prefabs must shake exactly as they do now.

The shake in _vibrateBody takes its distance from the serialized VibRange, but the number of swings and the time of each are literals inside the method: 30 and 0.1f. _showHuman starts that coroutine and does not wait for it, so the shake runs about 3 s whatever ShowTime says, while the default transformation is over after 0.5 s plus 0.8 s. Anyone who adjusts ShowTime on a prefab has no matching control for the shake. The distance is also read once into vibLength and used for every swing, so the last swing has the same range as the first and the motion ends abruptly.

I want these to be inspector settings beside VibRange, because that is where this component already keeps its tuning values. Deriving the shake length from ShowTime is tempting, but it would change how every existing prefab looks, and a shake that outlives the human sprite may well be intended. Parameters on the coroutines are no better: the hand-shake script starts _showHuman without arguments, and the values belong to the effect rather than to its caller. So I add VibLoopCount and VibTime with today's numbers as defaults, and VibFadeLoops with a default of 0, meaning no weakening. Prefabs saved without these fields should pick up the initializers.

For the weakening, I count the swings left, including the current one. While that count is above the fade count the full range applies; after that the range is scaled by the swings left over the fade count plus one. With 30 swings, a range of 20 and a fade of 10, every swing today gets 20. Under the new lines indices 0 to 19 still get 20, index 20 gets about 18.2, and index 29 gets about 1.8. With a fade of 0 at least one swing is always left, so the scaling never applies and each swing gets 20 as before. Setting the count to 13 with 0.1 s swings gives about 1.3 s, which lines up with the default transformation.

A fade longer than the shake would otherwise make it start noticeably weak, so I cap it at the swing count; the whole shake then weakens from just under full range. A negative fade behaves like 0, and a swing count of 0 skips the loop entirely. The range for each swing is declared inside the loop, so each lambda captures its own value. I still copy the settings into locals at the start, so an inspector change in the middle of a shake waits for the next one, as it does today with VibRange. A swing time of zero depends on how Fade.FloatFade treats it, which still has to be checked, so the field's comment asks for a positive value.

The comment in _showHuman states the 3 s length as a fixed fact, which becomes true only of the defaults, so it needs rewording. A test should pin down that the default settings give 30 swings at the full range, and that a fade of 10 leaves the first 20 untouched and then shrinks the range on every swing without reaching zero.

@@ -38,6 +38,24 @@
     [SerializeField]
     float VibRange = 20;
 
+    /// <summary>
+    /// 振動回数
+    /// </summary>
+    [SerializeField]
+    int VibLoopCount = 30;
+
+    /// <summary>
+    /// 振動1回の時間(0より大きい値)
+    /// </summary>
+    [SerializeField]
+    float VibTime = 0.1f;
+
+    /// <summary>
+    /// 終わりに向けて弱める振動回数(0なら弱めない)
+    /// </summary>
+    [SerializeField]
+    int VibFadeLoops = 0;
+
     ChrBall curBall;
 
     public void setHuman(ChrBall ball) {
@@ -47,8 +65,8 @@
     public IEnumerator _showHuman() {
         yield return YieldInstructionCache.WaitForFixedUpdate;
         StartCoroutine(this._vibrateBody());
-        // The shake keeps running alongside; it is 30 steps of 0.1 s, about 3 s, so it outlasts
-        // the 0.5 s wait plus the default 0.8 s ShowTime.
+        // The shake keeps running alongside for VibLoopCount steps of VibTime. With the defaults
+        // that is about 3 s, so it outlasts the 0.5 s wait plus the default 0.8 s ShowTime.
         yield return this.WaitForFixedSeconds(.5f);
         this.GetComponent<Animation>().Play();
         curBall.SetBodyDispOFF();
@@ -69,10 +87,17 @@
 
     public IEnumerator _vibrateBody() {
         yield return YieldInstructionCache.WaitForFixedUpdate;
-        int vibLoopTime = 30;
-        float vibLength = VibRange;
-        float vibTime = 0.1f;
+        int vibLoopTime = VibLoopCount;
+        int fadeLoops = Mathf.Min(VibFadeLoops, vibLoopTime);
+        float maxLength = VibRange;
+        float vibTime = VibTime;
         for (int ii = 0; ii < vibLoopTime; ++ii) {
+            // Steps left, counting this one; the last fadeLoops steps get weaker one by one.
+            int restLoops = vibLoopTime - ii;
+            float vibLength = maxLength;
+            if (restLoops <= fadeLoops) {
+                vibLength = maxLength * restLoops / (fadeLoops + 1);
+            }
             yield return StartCoroutine(Fade.FloatFade((t) => {
                 float randX = NikuMath.GetRandF(vibLength, 0) - vibLength / 2;
                 var toPos = new Vector3(randX, 0,1);
